The sale detail report and the stock area report both take a SortID, but the value has no effect: rows come back in whatever order the query gives, and every screen that wants another order has to rearrange them itself. Let SortID name one or more columns of the report, separated by commas, each optionally followed by asc or desc, and return the rows in that order. An empty SortID, or one that does not consist entirely of the report's own columns, must keep giving today's rows in today's order, without an error.

Both report methods declare a SortID parameter right after DbName, and both end the same way: they run the finished query text on the database named by DbName and hand back one table from the result, picked by a configured index. SortID plays no part in that last step, so a caller who passes a column name gets the same rows in the same order as a caller who passes nothing. The parameter promises something the methods do not do.

The first place to consider for ordering is the SQL itself, since the text is assembled in these methods anyway. I decide against it. The closing fragments come from StringTable by number, and an ordering clause would depend on how those fragments end and on which names are legal at that point of the statement. It would also splice one more piece of caller input into the query. The returned table, by contrast, already knows its exact column names, so I can check SortID against them before using it.

So the ordering happens on the DataTable after the query has run. A private helper, SortReportRows, takes the table and SortID, and both reports pass their result through it. A second helper, BuildReportSort, turns SortID into the expression that DataView.Sort understands, or returns null when SortID is not a usable ordering. Keeping both in this class means the two reports read the parameter in the same way.

Take a report with a column Qty whose rows arrive as 5, 12, 3. With SortID "Qty desc", the present return statement gives 5, 12, 3, because it never looks at SortID. With the new code, "Qty desc" is not itself a column, so the text is cut at the last space, the direction becomes " DESC", Qty is found, and the expression is "[Qty] DESC". The rows come back as 12, 5, 3. A plain "Qty" gives 3, 5, 12.

Now take SortID "0001", which could well be an identifier that some caller passes today. No column has that name and it contains no space, so BuildReportSort returns null and SortReportRows returns the very table it was given. That is exactly today's result. I still need to check what callers really send, but only a value made up entirely of the report's column names can change the outcome, and that is the difference being asked for.

The rule is all or nothing. For "Qty, Missing" I could sort by Qty and skip the rest, but a half-applied order looks right while being wrong, so the whole value is set aside and the query's order stays. A trailing comma such as "Qty," leaves an empty last part and is treated the same way, as is "Qty down", because only asc and desc are accepted as directions, in any letter case. Throwing instead would break callers whose SortID is harmlessly ignored today.

A few details of column names matter. A part is first tried as a whole name, so a column whose own name contains a space, or even ends in the word desc, can still be chosen. The name is wrapped in square brackets in the expression so that it is read as a name. Because a comma separates the parts, a column with a comma in its name cannot be selected; such a SortID falls back to the unsorted table rather than failing inside DataView.

For the sorted copy I clone the table and import each row in view order, rather than using DataView.ToTable. Clone keeps the schema and the table name, and ImportRow keeps each row's state, so the rows do not turn up as newly added ones. One visible difference remains: the sorted table is detached, while the table returned today still belongs to the query's DataSet. That applies only when an ordering takes effect. The copy also costs a second pass over the rows, which should be acceptable for a report.

Sorting follows the column's data type, so an amount held as text orders "10" before "9", and nulls come first when ascending. If either query includes a summary row among its rows, that row is sorted along with the others; this is probably worth checking with real data before a screen starts to pass column names. I make no promise about the order of rows that tie on every named column.

The public signatures stay as they are, so BusinessBillReport2, which derives from SolnoRenPhoneInterface, needs no change. The comments on the class and on both methods should state what SortID now means. Tests should pin down ascending and descending on a numeric column, two columns where the second settles ties in the first, mixed letter case in the name and direction, and the fallback for null, empty, "0001", "Qty, Missing" and "Qty,", where the same table instance comes back.

@@ -4,8 +4,8 @@
  * database named by DbName. Both first call Fuchsia.Load with the user id and the
  * PNum/BNum/KNum/ANum/SNum/ENum values by ref. They then choose field and filter fragments from
  * those values, and splice in caller input only after passing it through EscapeSql. The result is
- * one table taken from the query result by a configured index. The other report overrides either
- * throw or return an empty table.
+ * one table taken from the query result by a configured index, with its rows ordered by SortID when
+ * that names columns of the table. The other report overrides either throw or return an empty table.
  */
 using System.Data;
 using System.Text;
@@ -19,6 +19,7 @@
         /// Assembles the query in a fixed order: select head, field list, joins, the date range,
         /// the type filters, the user restriction fragments, then the optional subjectDetailSql and
         /// the closing fragment. Moving an Append changes the SQL text, so the order matters.
+        /// SortID is not part of the SQL; it orders the rows of the result, see SortReportRows.
         /// </summary>
         public override System.Data.DataTable GetSaleDetailReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum, int NotZreo)
         {
@@ -150,8 +151,9 @@
             workSql.Append(StringConcatenator3.Concat(StringTable.GetString(2198729), ArItemField));
             workSql.Append(string.Concat(StringTable.GetString(2207282), subjectDetailSql, StringTable.GetString(2207293)));
             // Runs the finished text on the database chosen by DbName and returns a single table
-            // from the result by a configured index.
-            return DbHelperSQL.getDataBase(DbName).Query(SingletonHolder116.ToText(workSql)).Tables[IntConstants.GetIndex(213608)];
+            // from the result by a configured index, in the order SortID asks for.
+            DataTable report = DbHelperSQL.getDataBase(DbName).Query(SingletonHolder116.ToText(workSql)).Tables[IntConstants.GetIndex(213608)];
+            return SortReportRows(report, SortID);
         }
 
         public override System.Data.DataTable GetSaleInfo(string DbName, string StypeId, string Cmode, string Operatorid)
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// KNum is a parameter here, so Load's ref update lands on the argument. PNum, BNum, ANum,
-        /// SNum and ENum are instance members.
+        /// SNum and ENum are instance members. SortID orders the rows of the result, see
+        /// SortReportRows.
         /// </summary>
         public override System.Data.DataTable GetStockAreaReport(string DbName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, string KNum, string LoginID, string CargoID)
         {
@@ -251,7 +254,65 @@
             workSql.Append(string.Concat(StringTable.GetString(2211406), cargosql, StringTable.GetString(2211604)));
             // As in the sale detail report, the query text is run on DbName's database and one
             // table is picked by a configured index.
-            return DbHelperSQL.getDataBase(DbName).Query(SingletonHolder116.ToText(workSql)).Tables[IntConstants.GetIndex(213640)];
+            DataTable report = DbHelperSQL.getDataBase(DbName).Query(SingletonHolder116.ToText(workSql)).Tables[IntConstants.GetIndex(213640)];
+            return SortReportRows(report, SortID);
+        }
+
+        /// <summary>
+        /// Reads SortID as a comma-separated list of report columns, each optionally followed by
+        /// asc or desc, and returns the matching DataView sort expression. Returns null when any
+        /// part is not a column of the report.
+        /// </summary>
+        private static string BuildReportSort(DataTable report, string SortID)
+        {
+            StringBuilder sort = new StringBuilder();
+            foreach (string part in SortID.Split(','))
+            {
+                string column = part.Trim();
+                string direction = " ASC";
+                // The whole part is tried as a name first, so a column name may contain spaces.
+                if (!report.Columns.Contains(column))
+                {
+                    int gap = column.LastIndexOf(' ');
+                    if (gap < 0)
+                    {
+                        return null;
+                    }
+                    direction = column.Substring(gap).ToUpperInvariant();
+                    column = column.Substring(0, gap).TrimEnd();
+                    if ((direction != " ASC" && direction != " DESC") || !report.Columns.Contains(column))
+                    {
+                        return null;
+                    }
+                }
+                if (sort.Length > 0)
+                {
+                    sort.Append(", ");
+                }
+                sort.Append("[").Append(column).Append("]").Append(direction);
+            }
+            return sort.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of the report ordered by SortID, or the report itself when SortID is
+        /// empty or is not made up of the report's columns.
+        /// </summary>
+        private static DataTable SortReportRows(DataTable report, string SortID)
+        {
+            string sort = string.IsNullOrEmpty(SortID) ? null : BuildReportSort(report, SortID);
+            if (sort == null)
+            {
+                return report;
+            }
+            DataView view = new DataView(report);
+            view.Sort = sort;
+            DataTable sorted = report.Clone();
+            foreach (DataRowView row in view)
+            {
+                sorted.ImportRow(row.Row);
+            }
+            return sorted;
         }
 
         public override System.Data.DataTable GetStockARTotalReport(string DbName, string stypeid, string KTypeID_, string Loginid)
